Code that listens for enablement changes gets the same bare notification in two different situations: when a new set of connection parameters has been accepted, and when only the connection settings have been replaced. A listener cannot tell which one happened, so it has to redo all its work each time or guess. Please let listeners learn the cause of each change as they are notified. Listeners on the existing notification must keep working exactly as they do now, with no source changes, and a rejected sender must still notify nobody.

EnablementsChanged is declared with EnablementsChangedEventType, a delegate that takes no arguments. It is raised from two places that mean different things. One is the end of the dictionary path, after the templates address has been settled and, as the comment there says, every field is already updated. The other is FireEnablementsChanged, which stores an IConnectionSettings in myConnectionSettings and then raises the very same event. The listener receives an empty call in both cases.

That is the gap. A listener that rebuilds a menu from the enablement flags has nothing to do when only the connection settings were replaced, and a listener that cares about the connection has no reason to react to a fresh dictionary. The handler knows at each raise which case applies, but it drops that knowledge before the call goes out. Comparing ConnectionSettings with a remembered reference would be a poor substitute: passing the same object twice looks like no change at all, although a notification was sent.

The obvious first thought is to give the existing delegate a parameter. I reject that, because every method already attached to EnablementsChanged would stop compiling. A second event beside the first, carrying a small enum value, costs little and leaves current subscribers alone. I also considered a property holding the most recent cause, to be read from inside the existing event. It would be shared state on a process-wide instance, and the main form hands FireEnablementsChanged to BeginInvoke, so the two kinds of change probably can arrive from different threads. A property could then be overwritten between the raise and the read. An argument belongs to its own call and cannot be confused that way.

So I add an enum with two members, ConnectionParameters and ConnectionSettings, and an event whose delegate takes that enum. Both raise sites go through one private method that raises the old event and then the new one. Keeping the pair in a single method matters more than saving a few lines: if each site raised both events by hand, a later third site could easily raise one and forget the other, and the two events would drift apart.

Take a call to FireEnablementsChanged(settings) with one method on EnablementsChanged. Under the present lines myConnectionSettings becomes settings and the method runs once with no argument. Under the new lines exactly that still happens, and a method on the new event then runs once with EnablementsChangeSource.ConnectionSettings. For an accepted dictionary, the present lines again give only the empty call, indistinguishable from the first; the new lines follow it with EnablementsChangeSource.ConnectionParameters.

Some edges need to hold. With no subscribers on either event, both null tests fail and nothing is called, as now. A null passed to FireEnablementsChanged is still stored and still announced, with the ConnectionSettings value. The documented rule that a rejected sender raises nothing carries over, because the new event is raised only from the shared method and that method is called only from the two existing sites. If a subscriber to the old event throws, the exception leaves the method before the new event is reached; I accept that, since swallowing it would change what callers see today.

The order is deliberate. Existing subscribers run first, at the same moment relative to the field updates as before, so nothing new can come between the stored state and their call. The signature of FireEnablementsChanged also has to stay put, because the main form wraps it in an Action<IConnectionSettings>; an extra parameter, even an optional one, would break that conversion.

A test should attach to both events and check three things: an accepted dictionary gives one call on each, with ConnectionParameters on the new one; FireEnablementsChanged gives one call on each, with ConnectionSettings, and the ConnectionSettings property already returns the new object inside the handler; and a rejected sender gives no call on either. Recording the call order would also pin down that the old event comes first.

@@ -31,6 +31,15 @@
             Cancelled = 1,
             CancelledAltLogin = 2,
             ReviseCredentials = 3,
+        }
+
+        /// <summary>
+        /// What caused a change notification: a newly accepted connection-parameter dictionary, or
+        /// connection settings handed to FireEnablementsChanged.
+        /// </summary>
+        public enum EnablementsChangeSource {
+            ConnectionParameters = 0,
+            ConnectionSettings = 1,
         }
 
         /// <summary>
@@ -104,6 +113,14 @@
         /// </summary>
         public event EnablementsChangedEventType EnablementsChanged;
 
+        public delegate void EnablementsChangedFromEventType(EnablementsChangeSource source);
+        /// <summary>
+        /// Raised right after EnablementsChanged, on the same occasions, and tells the handler what
+        /// caused the change. Subscribe to one of the two events, not both, to be called once per
+        /// change.
+        /// </summary>
+        public event EnablementsChangedFromEventType EnablementsChangedFrom;
+
         private EnablementsHandler() { }
 
         public void SetEnablementsFromDict(object sender, Dictionary<string, string> connParams) {
@@ -194,9 +211,7 @@
             }
 
             // Raised last so handlers see every field already updated.
-            if (EnablementsChanged != null) {
-                EnablementsChanged();
-            }
+            RaiseEnablementsChanged(EnablementsChangeSource.ConnectionParameters);
         }
 
         public Dictionary<string, string> InitProps {
@@ -322,8 +337,20 @@
             // Stored before raising the event so handlers reading ConnectionSettings see the new
             // value.
             myConnectionSettings = connectionSettings;
+            RaiseEnablementsChanged(EnablementsChangeSource.ConnectionSettings);
+        }
+
+        /// <summary>
+        /// The one place that raises the change events, so that both always go out together. The
+        /// source travels as an argument rather than in a field, so changes made on different
+        /// threads cannot mix up each other's source.
+        /// </summary>
+        private void RaiseEnablementsChanged(EnablementsChangeSource source) {
             if (EnablementsChanged != null) {
                 EnablementsChanged();
+            }
+            if (EnablementsChangedFrom != null) {
+                EnablementsChangedFrom(source);
             }
         }
 
